CybercardJson and SettingsJson each spell out the same TEXT column type and the same read conversion, where a null or empty stored value becomes "{}". If one copy is ever changed and the other is not, the two columns would quietly behave differently. The rule should be stated once and shared by both columns. Required-ness and the stored values must not change.

Right now the Agent mapping sets up CybercardJson and SettingsJson almost the same way. Each gets HasColumnType("TEXT") and a HasConversion pair. The pair passes writes through untouched and turns a null or empty read into "{}". The one real difference is that CybercardJson is also marked IsRequired(). The comment above the first block explains the "{}" rule, but it sits on only one of the two copies. Nothing in the code ties the two copies together, and that is the weakness.

I want a private static helper in the configuration class. It takes the PropertyBuilder<string> for a JSON column, applies the TEXT column type and the empty-to-"{}" read conversion, and returns the builder. Returning the builder lets CybercardJson chain IsRequired() straight onto the call. SettingsJson simply calls the helper and keeps its current optional status.

I also looked at a shared ValueConverter field passed to HasConversion. That would remove only the lambdas and leave the column type repeated. A helper taking the entity builder and a property expression would need a new System.Linq.Expressions import and would hide which property is configured at the call site. Passing the PropertyBuilder keeps the calls short and readable.

DdoJson stays as it is. The comment below these blocks says DdoJson has no read conversion, unlike "the two JSON columns above". That stays true, because both columns above still get the conversion, now through the helper. The explanatory comment moves to the helper so the rule is documented where it lives. If SettingsJson is declared as a nullable string, passing its builder as PropertyBuilder<string> gives at most a nullable-annotation warning and no behavior change. That is probably not an issue, but the declaration still has to be checked. EF applies IsRequired the same way whether it comes before or after the column type and conversion, so the model is unchanged.

Here is how the values come out. A row whose CybercardJson column holds an empty string reads back as "{}" today, and it still does after the change. A row whose SettingsJson holds {"theme":"dark"} reads back unchanged in both cases. Writing "" to either property stores "" both before and after, because the write side of the conversion is the identity. A test should build the model and check two things. Both properties should map to a TEXT column with a value converter. CybercardJson should be required and SettingsJson should not. A round-trip test against an in-memory SQLite database with an empty stored value should still give "{}" for both columns and "" for DdoJson.

@@ -62,20 +62,10 @@
                .IsRequired()
                .HasMaxLength(500);
 
-        // On read, a null or empty stored value becomes "{}", so the entity always holds a JSON
-        // object text; writes pass through unchanged.
-        builder.Property(a => a.CybercardJson)
-               .IsRequired()
-               .HasColumnType("TEXT")
-               .HasConversion(
-                   v => v,
-                   v => string.IsNullOrEmpty(v) ? "{}" : v);
+        ConfigureJsonObjectColumn(builder.Property(a => a.CybercardJson))
+               .IsRequired();
 
-        builder.Property(a => a.SettingsJson)
-               .HasColumnType("TEXT")
-               .HasConversion(
-                   v => v,
-                   v => string.IsNullOrEmpty(v) ? "{}" : v);
+        ConfigureJsonObjectColumn(builder.Property(a => a.SettingsJson));
 
         // Unlike the two JSON columns above, DdoJson has no read conversion, so an empty value
         // comes back as stored.
@@ -97,4 +87,15 @@
                .HasForeignKey(m => m.AgentId)
                .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Stores a JSON string as TEXT. On read, a null or empty stored value becomes "{}", so the
+    // entity always holds a JSON object text; writes pass through unchanged.
+    private static PropertyBuilder<string> ConfigureJsonObjectColumn(PropertyBuilder<string> property)
+    {
+        return property
+               .HasColumnType("TEXT")
+               .HasConversion(
+                   v => v,
+                   v => string.IsNullOrEmpty(v) ? "{}" : v);
+    }
 }
